The old-format project files our converter tests write hold exactly one device each: one with a connection, one without. Real installations usually have several devices, so a converter that kept only the first, mixed up names, or gave one device another's connection would go unnoticed. Please cover the conversion of an old project with several devices, including one without a connection, and check that each arrives with its own number, name, type and connection. Describing such a project in a test should also be short, without repeating the whole XML text. The existing old-format cases must keep their present input.

Both old-format tests write their project as a literal XML string, and each string contains a single GarrevexDevice element. One is named Hall with number 5 and a TCPConnection to 127.0.0.1 port 18098; the other is the same Hall with number 5, no Connection element, and an empty AutoDetectSettings after the device list. With one device in the file, nothing about handling a list can be observed. If the converter returned after the first element, or carried a connection over from one element to the next, these two inputs would give exactly the same result as a correct converter.

The cause is partly the shape of the inputs. The header, the xsi namespace and the device markup are written out in full twice, so a third case with three devices means a long escaped string in which a missing quote is easy to overlook. I therefore want two small builders next to Temp: OldDevice for one device element and OldProject for the file around it. OldProject hands its text to Temp, so the file still gets a unique name in the temp folder and the tests still delete it in their finally blocks.

The variation the present inputs need is small, and I keep the builders to that. OldDevice takes a name, a number and an optional port; leaving the port out leaves the whole Connection element out, which is what the second test relies on. I use a nullable int rather than a magic zero so that absence is explicit. OldProject takes the device elements and an optional piece of XML that goes after the closing Devices tag, which is where AutoDetectSettings stands today. Serialising a real project object would not serve here, since that would presumably write the current format instead of the old one.

The two existing tests must keep feeding the converter the same text. OldProject(OldDevice("Hall", 5, 18098)) yields the same string as the first literal, from the XML declaration to the closing Project tag. OldProject(OldDevice("Hall", 5), "<AutoDetectSettings />") yields the second literal, with no Connection and the empty element directly after Devices. The remark about xsi:type and the separate host and port elements describes the format rather than one test, so it belongs with the builder.

The new case uses Hall with number 5 on port 18098, Bar with number 6 on port 18097, and Garden with number 7 without a connection. It calls ProjectConverter.Convert directly, as the auto-detect test does, because the list handling is the converter's work and no form is needed for it. Distinct names, numbers and ports matter: with equal values a mix-up would be invisible.

For a converter that keeps only the first device, today's inputs still give one device number 5 and nothing looks wrong. With the new input the number and name list comes out as just "5 Hall" where "5 Hall", "6 Bar", "7 Garden" is expected, and the test fails. If the names were swapped between the first two devices, the list would start with "5 Bar" and fail as well.

Connections need their own check. I look up the single device whose connection is named "TCP: 127.0.0.1:18098" and expect number 5, then the same for 18097 and number 6. If Garden inherited Bar's connection, two devices would match the second name and Single would throw, so the device without a connection is covered without my stating what the converter gives it instead. That value may be null, hence the null-conditional access; I do not want to pin it down here.

I sort by device number before comparing. Whether the converter promises to keep file order is something I would have to check separately, and this test should not settle it by accident. The type is checked for every device against MC3, because each element names MusicControl3. The builders insert names unescaped, which is fine for plain words like these; a name with an ampersand would need escaping first.

@@ -56,6 +56,24 @@
             return file;
         }
 
+        /// <summary>
+        /// One device element of an old-format project. Without a port the device has no
+        /// Connection element.
+        /// </summary>
+        static string OldDevice(string name, int nr, int? port = null)
+        {
+            // Old-format XML names the device and connection classes through xsi:type and gives
+            // host and port as separate elements.
+            string connection = port == null ? "" :
+                "<Connection xsi:type=\"TCPConnection\"><Host>127.0.0.1</Host><Port>" + port + "</Port></Connection>";
+            return "<GarrevexDevice xsi:type=\"MusicControl3\"><Name>" + name + "</Name><DeviceNr>" + nr + "</DeviceNr>" + connection + "</GarrevexDevice>";
+        }
+
+        /// <summary>Writes an old-format project file with the given device elements; extra goes after the device list.</summary>
+        static string OldProject(string devices, string extra = "") =>
+            Temp("<?xml version=\"1.0\"?><Project xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Name>old</Name><Devices>" +
+                devices + "</Devices>" + extra + "</Project>");
+
         [Fact]
         public void ProjectSavedAsOpensWithItsDevicesAndConnections()
         {
@@ -96,11 +114,7 @@
         [Fact]
         public void OldFormatProjectOpensThroughTheConverter()
         {
-            // Old-format XML names the device and connection classes through xsi:type and gives
-            // host and port as separate elements.
-            string file = Temp("<?xml version=\"1.0\"?><Project xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Name>old</Name><Devices>" +
-                "<GarrevexDevice xsi:type=\"MusicControl3\"><Name>Hall</Name><DeviceNr>5</DeviceNr>" +
-                "<Connection xsi:type=\"TCPConnection\"><Host>127.0.0.1</Host><Port>18098</Port></Connection></GarrevexDevice></Devices></Project>");
+            string file = OldProject(OldDevice("Hall", 5, 18098));
             try
             {
                 using (frmMain f = Main())
@@ -123,13 +137,31 @@
         public void OldFormatProjectWithEmptyAutoDetectListConverts()
         {
             // The empty AutoDetectSettings element must not stop the devices from converting.
-            string file = Temp("<?xml version=\"1.0\"?><Project xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Name>old</Name><Devices>" +
-                "<GarrevexDevice xsi:type=\"MusicControl3\"><Name>Hall</Name><DeviceNr>5</DeviceNr></GarrevexDevice></Devices><AutoDetectSettings /></Project>");
+            string file = OldProject(OldDevice("Hall", 5), "<AutoDetectSettings />");
             try
             {
                 SolroBexProject p = ProjectConverter.Convert(file);
                 Assert.NotNull(p);
                 Assert.Equal(5, p.Devices.Single().DeviceNr);
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>An old-format project with several devices converts with all of them, each with its own number, name and connection.</summary>
+        [Fact]
+        public void OldFormatProjectKeepsEveryDevice()
+        {
+            string file = OldProject(OldDevice("Hall", 5, 18098) + OldDevice("Bar", 6, 18097) + OldDevice("Garden", 7));
+            try
+            {
+                SolroBexProject p = ProjectConverter.Convert(file);
+                Assert.NotNull(p);
+                // Sorted by number, so the test does not depend on the order of the list.
+                Assert.Equal(new[] { "5 Hall", "6 Bar", "7 Garden" }, p.Devices.OrderBy(d => d.DeviceNr).Select(d => d.DeviceNr + " " + d.Name).ToArray());
+                Assert.All(p.Devices, d => Assert.Equal(MC3, d.DeviceId));
+                // Single also fails if the device without a connection got one of the others'.
+                Assert.Equal(5, p.Devices.Single(d => d.Connection?.Name == "TCP: 127.0.0.1:18098").DeviceNr);
+                Assert.Equal(6, p.Devices.Single(d => d.Connection?.Name == "TCP: 127.0.0.1:18097").DeviceNr);
             }
             finally { File.Delete(file); }
         }
